When the app is launched from another app to write a tag, an unrecognised value in the launch query is handled silently or misleadingly. A settings page name or system app name that matches nothing leaves the picker wherever it was, yet the user is still told to check that all values are correct and write. That invites writing the wrong page or app to a tag. An unknown data type, even one that differs only in case, does nothing at all and gives no feedback. Each of these should tell the user which value was not recognised instead.

WriteTagFromUriScheme switches on the "type" query key and, for the settings and sysapp cases, on a second key ("page" or "name") that is matched exactly against a fixed list of names. In both inner switches there is no default branch. When the name does not match, SettingsPicker or ListPickerSysApps keeps its previous SelectedIndex. Execution then falls through to the same RadMessageBox.ShowAsync call that a matched name reaches, with the text "Please check if all values are correct and hit the ... button". The existing comments even say so: an unmatched name leaves the picker where it was, "yet the confirm dialog still appears".

That is the real problem. The dialog implies that the form has been filled from the request, but the picker shows something stale. It may be index 0 or whatever the user chose last time. A user who trusts the message writes the wrong settings page or the wrong app launcher to a tag. The outer switch has a quieter version of the same gap. A type that is not listed, such as "Text" with a capital T, skips every case and shows nothing. The launch then looks as if the app ignored the request.

I want each unmatched value to end in its own message that quotes the value back, so the user can see what was sent. For settings and sysapp I add a default branch that shows this message and returns, so the confirm dialog after the switch is no longer reached for a bad name. I keep the pivot and DataTypePicker selections that the case made before the inner switch. That leaves the user on the right form to choose the page or app by hand, and the message asks them to do exactly that. For the outer switch, the default branch shows a message that the data type cannot be written and then breaks. No pivot or picker changes are made for an unknown type.

I considered matching names without regard to case so that "wifi" would select WiFi. The comments stress that matching is exact, though, and the sender and the picker order are tied together by these literal strings. Loosening the match would quietly change which inputs are accepted. Reporting the mismatch is the narrower fix and keeps every currently valid input working exactly as before. I also considered setting the picker back to index 0 on a miss. The comments say index 0 is never chosen by this code, and a reset would still not tell the user anything.

Reading NavigationContext.QueryString["page"], ["name"] or ["type"] again inside the default branch is safe. The switch expression has just read the same key, so if it were missing the indexer would already have thrown into the catch. A missing key still ends in the generic "something went wrong" message, as today. Awaiting inside the try is allowed, and an early return from this async void method simply ends it after the message closes.

Here are two examples. With type=settings and page=wifi, today the pivot goes to index 2, DataTypePicker goes to 3, SettingsPicker keeps its old index, and the user sees "Please check if all values are correct and hit the 'write settings page to tag' button". Under the new lines the same pivot and form are selected, and the user sees "The settings page 'wifi' is not known. Please choose the settings page yourself and hit the 'write settings page to tag' button". The confirm dialog does not follow. With type=Text, today nothing happens. Under the new lines no page or form changes, and a message says the data type 'Text' cannot be written with this app.

Three comments become false and need mending. These are the note above the outer switch saying an unlisted type shows no dialog, the note above the settings switch, and the note after the sysapp switch saying an unmatched name still reaches the confirm dialog. The catch block, the other cases and all result setters stay as they are.

A test should pin down several things. An unknown page or app name produces the not-known message quoting the name and no confirm dialog. The picker index is left untouched. Every listed name still selects its index and shows the original confirm text. An unlisted type such as "Text" produces the unsupported message without changing MainPagePivot. A missing key still lands in the catch message.

@@ -50,7 +50,8 @@
             try
             {
                 // Matching on type is exact and case-sensitive. A type not listed here, such as
-                // "Text", changes nothing and shows no dialog.
+                // "Text", changes no page or form and ends in the default case, which tells the
+                // user that this data type is not supported.
                 switch (NavigationContext.QueryString["type"])
                 {
                     case "smartposter":
@@ -112,8 +113,8 @@
                         DataTypePicker.SelectedIndex = 3;
                         // Settings page names map to SettingsPicker indexes 1 to 6, and index 0 is
                         // never chosen here. A name that matches no case, such as "wifi" in lower
-                        // case, leaves the picker where it was, yet the confirm dialog still
-                        // appears.
+                        // case, leaves the picker where it was. Instead of the confirm dialog the
+                        // user is told which name was not recognised and asked to pick the page.
                         switch (NavigationContext.QueryString["page"])
                         {
                             case "flight mode":
@@ -140,7 +141,11 @@
                                 SettingsPicker.SelectedIndex = 6;
                                 break;
 
-
+                            default:
+                                // The picker still shows the page selected before, so asking the
+                                // user to confirm "all values" would be misleading.
+                                await RadMessageBox.ShowAsync("The settings page '" + NavigationContext.QueryString["page"] + "' is not known. Please choose the settings page yourself and hit the 'write settings page to tag' button", "received data to write");
+                                return;
                         }
                         await RadMessageBox.ShowAsync("Please check if all values are correct and hit the 'write settings page to tag' button", "received data to write");
                         break;
@@ -290,11 +295,14 @@
                                 ListPickerSysApps.SelectedIndex = 34;
                                 break;
 
-
+                            default:
+                                // As with settings, an unmatched app name leaves the picker
+                                // unchanged, so the user is asked to pick the app by hand.
+                                await RadMessageBox.ShowAsync("The system app '" + NavigationContext.QueryString["name"] + "' is not known. Please choose the system app yourself and hit the 'write system app to tag' button", "received data to write");
+                                return;
                         }
 
-                        // As with settings, an unmatched app name still reaches this dialog with
-                        // the picker unchanged.
+                        // Only a matched app name reaches this dialog.
                         await RadMessageBox.ShowAsync("Please check if all values are correct and hit the 'write system app to tag' button", "received data to write");
 
                         break;
@@ -316,6 +324,11 @@
                         break;
 
 
+                    default:
+                        // An unknown type fills no form. Say so, so the launch does not look as
+                        // if it was ignored.
+                        await RadMessageBox.ShowAsync("The data type '" + NavigationContext.QueryString["type"] + "' can not be written with this app. Please choose what to write yourself.", "unsupported data");
+                        break;
                 }
             }
             catch
